Several of the yes/no helper checks in these tests are only ever asked questions whose answer is yes: whether a method allocates an array, whether a variable is used as one, whether a class is known, whether a member is primitive-typed or static in a given class, whether a type is an STL container, whether an expression is a string. A helper that always said yes would pass them all. Please cover the no side of each with small, realistic inputs, and confirm that the shared registry really forgets its entries once cleared. Every existing check must stay.

The gap is a one-sided kind of assertion. `MethodContainsArrayAllocation`, `IsUsedAsArray`, `IsKnownClass`, `IsPrimativeTypedInstance`, `IsStaticMemberOf`, `IsStlContainerType` and `IsStringExpression` are each asserted with `Assert.True` and nothing else. If any of them degraded into returning true for everything, its assertion here would still hold. The neighbouring checks show the better pattern: `IsIdentifierLetter` is asked about both `_` and `+`, and `IsStaticMemberName` about both `count` and `cells`.

For a converter a false yes is as harmful as a false no. A scalar mistaken for an array would probably end up with brackets in the Java output, and an ordinary class taken for an STL container would probably be sent through the wrong conversion. So I want counter-cases that sit close to the positive ones, rather than nonsense strings that any implementation would reject.

For the array helpers I use a short method, `int first(int* values)`, whose body reads `values[0]` into `total` and returns it. It contains a subscript but no `new`, so `MethodContainsArrayAllocation` has to say false. Today the only input is the method with `new int[n]`, which expects true, so a version that merely looked for square brackets would pass. With the second method in place, that version answers true where false is expected, and the test fails.

The same method serves `IsUsedAsArray`. `total` shares its line with a subscript but is never subscripted itself, so the expected answer is false, while `values` is expected to give true with a level of 1. That pairing matters: a helper that looked only at the line would confuse the two names. It also sharpens the level check, because the present case only pins 2 for `result[0][1]`, which a constant 2 would satisfy. I do not assert the level after the false answer, since nothing here says what it should be when the variable is not an array.

In the registry test, `IsKnownClass` gets a name that was never registered, `Widget`, and also `count`, which is registered but as a member. For `IsPrimativeTypedInstance` I could ask about an undeclared name, but that only shows that a lookup misses. I prefer a member that exists and holds a `Shape`, so `this.owner` differs from `this.count` in its type and not in whether it is known. It is added right where it is used, which keeps the reason next to the assertion.

`IsStaticMemberOf` takes two arguments, so it can be wrong in two ways, and I cover both. `cells` belongs to `Shape` but is not static, as the existing `IsStaticMemberName` check already expects. `count` is static, but not in `Widget`. At present only `count` with `Shape` is asked, which gives true even if one of the arguments is ignored; the two new questions expect false, so ignoring either the static flag or the class name shows up.

The test ends by clearing the shared registry, yet nothing looks at it afterwards. Leftover entries could leak into whatever uses the instance next. Asking about `Shape` and `count` once more after `Clear` costs little and turns the cleanup into something verified: questions that were answered yes a few lines earlier must now be answered no. For `IsStlContainerType`, `int` and `Shape` stand for a fundamental type and a program class. I leave out `std::string`, because whether it should count as a container is debatable and this test should not settle it by accident.

For `IsStringExpression` the plain number `42` is enough to contrast with the quoted text. I considered a separate test method for all the negative answers, but each one reads best beside its positive twin and, for the registry, depends on the same setup. The expected answers follow from what the helper names promise, so if one of them fails on the first run, the helper deserves a look before the expectation does.

@@ -91,9 +91,25 @@
 
 		List<string> lines = new List<string> { "int* make(int n)", "{", "\tint* result = new int[n];", "\tresult[0][1] = 1;", "\treturn result;", "}" };
 		Assert.True(ArrayAnalysis.MethodContainsArrayAllocation(lines, 0));
+		// Reading an element through a parameter allocates nothing, so the answer is expected to be
+		// false even though the body holds a subscript.
+		List<string> readingLines = new List<string>
+		{
+			"int first(int* values)",
+			"{",
+			"\tint total = values[0];",
+			"\treturn total;",
+			"}"
+		};
+		Assert.False(ArrayAnalysis.MethodContainsArrayAllocation(readingLines, 0));
 		// The expected level of 2 matches the two subscripts in result[0][1].
 		Assert.True(ArrayAnalysis.IsUsedAsArray("result", lines, 0, "int", "", false, out int level));
 		Assert.Equal(2, level);
+		// total shares its line with a subscript but is never subscripted itself, while values is
+		// subscripted once.
+		Assert.False(ArrayAnalysis.IsUsedAsArray("total", readingLines, 0, "int", "", false, out level));
+		Assert.True(ArrayAnalysis.IsUsedAsArray("values", readingLines, 0, "int", "", false, out level));
+		Assert.Equal(1, level);
 	}
 
 	[Fact]
@@ -157,10 +173,21 @@
 		// primitive-type query gives Callback its function-pointer kind.
 		Assert.Equal(CodeElementType.None, registry.GetElementType("Shape"));
 		Assert.True(registry.IsKnownClass("Shape"));
+		// Widget was never registered, and count is registered only as a member.
+		Assert.False(registry.IsKnownClass("Widget"));
+		Assert.False(registry.IsKnownClass("count"));
 		// count was added as an int member, so this.count is expected to count as a
 		// primitive-typed instance.
 		Assert.True(registry.IsPrimativeTypedInstance("this.count"));
+		// owner is a member of the same class but holds a Shape, so this.owner is expected not to
+		// count as one.
+		registry.AddMember("owner", false, false, "Shape", "Shape", false, false, false, _g583.ClassType, false, "", "", 0, false);
+		Assert.False(registry.IsPrimativeTypedInstance("this.owner"));
 		Assert.True(registry.IsStaticMemberOf("count", "Shape"));
+		// Both parts have to fit: cells is in Shape but not static, and count is static but not in
+		// Widget.
+		Assert.False(registry.IsStaticMemberOf("cells", "Shape"));
+		Assert.False(registry.IsStaticMemberOf("count", "Widget"));
 		Assert.True(registry.IsStaticMemberName("count"));
 		// cells is expected not to be a static member name, while count is.
 		Assert.False(registry.IsStaticMemberName("cells"));
@@ -173,7 +200,14 @@
 		// A parameter named final, a Java keyword, gets _Keyword appended in its Java name.
 		Assert.Equal("final_Keyword", registry.AddParameter("final", "int", 0, false, false, CodeElementType.None, false, "", "", false).JavaName);
 		Assert.True(StlAnalysis.IsStlContainerType("std::vector<int>"));
+		// Neither a fundamental type nor a class of the program is an STL container.
+		Assert.False(StlAnalysis.IsStlContainerType("int"));
+		Assert.False(StlAnalysis.IsStlContainerType("Shape"));
 		registry.Clear();
+		// Once cleared, the registry is expected to have forgotten the class and its static member.
+		Assert.False(registry.IsKnownClass("Shape"));
+		Assert.False(registry.IsStaticMemberOf("count", "Shape"));
+		Assert.False(registry.IsStaticMemberName("count"));
 	}
 
 	[Fact]
@@ -186,6 +220,8 @@
 		// case in Java.
 		Assert.Equal("getValue", MethodNaming.AdjustMethodName("GetValue", "Widget"));
 		Assert.True(TypeAnalyzer.IsStringExpression("\"text\""));
+		// A plain number is an expression too, but not a string.
+		Assert.False(TypeAnalyzer.IsStringExpression("42"));
 		Assert.True(CharHelper.IsIdentifierLetter('_'));
 		Assert.False(CharHelper.IsIdentifierLetter('+'));
 	}
